Calling DisplayCharacterInformation again for the character that is already shown only rewires the recruit and dismiss buttons. The portrait, armor/aggro, life and stats panel options of that call are silently ignored. A screen that wants to hide the portrait or open the stats panel for the same hero has to clear the panel and rebuild it, which restarts the headshot camera and respawns every monster entry.

A repeat call should honour its display options while keeping the built content. A stats panel the player expanded by hand should stay open when a call asks for the same options again.

Today DisplayCharacterInformation does two things. It calls UpdateRecruitButtons unconditionally, and everything else except the final layout rebuild sits inside `if (currentCharacter != character)`. When the character differs, the method does the following in order:
- sets the expand button's enabled flag and the stats panel visibility;
- destroys the spawned monster entries;
- tears down the previous character (stops the headshot camera, removes the four listeners, clears the texture);
- builds the new one: armor/aggro row, life bar, portrait, name, description, monster entries and attribute registration.

When the same character comes in again, none of the flags are looked at. The summary comment says this outright: a repeat call keeps the portrait, life and stats-panel flags from the earlier call.

That is the gap. The content bound to a character is expensive to rebuild: a headshot camera, localized strings, instantiated MonsterActionDisplay objects and attribute listeners. The visibility options are cheap and belong to the call, not to the character. Mixing them under one condition means a caller cannot change how a character is presented without first passing null or another character. The camp fire screen already calls DisplayCharacterInformation with the same hero several times, with different recruit and dismiss actions. Any screen that wants a different layout for that hero hits the same wall.

I want to split the options out of the character-change path, not weaken the character check. Dropping the check so everything is rebuilt on each call would fix the flags. But it would also restart the headshot camera, respawn every monster entry and re-register listeners whenever the camp fire screen refreshes its buttons. That is the waste the check exists to avoid.

The portrait is the only option with real state behind it. Today the camera is started inline in the setup branch and stopped inline in the teardown branch, guarded by `headShotTexture != null`. If a repeat call flips showPortrait, the portrait has to be able to start or stop on its own. So I pull both sides into two helpers, StartPortrait and StopPortrait. StartPortrait calls currentCharacter.StartHeadShotCamera only when headShotTexture is null, and it always activates characterHeadShotLayoutElement. StopPortrait hands the texture back to StopHeadShotCamera if there is one, then nulls both characterImage.texture and headShotTexture. That is exactly what the teardown block does now, so the teardown can call StopPortrait and drop its own texture lines.

A third helper, ApplyLayoutOptions, sets characterArmorAndAggro and characterLifeBar active from the flags and then either starts the portrait or stops it and hides the layout element. It keeps the current order: armor, life, portrait. On a character change the setup branch calls it right after currentCharacter is assigned, because StartPortrait reads currentCharacter. The existing comment about showPortrait false leaving headShotTexture null stays true and stays next to that call.

The stats panel needs more care. It has a second source of state, the expand button, whose OnClickExpandButton flips characterStatsPanel.activeSelf. If every repeat call forced the panel to showStatsPanel, a player who expanded the panel would see it snap shut whenever the camp fire screen re-displays the same hero with new recruit actions. That would be a visible regression. So I remember the last stats panel options actually applied, in two fields, appliedShowStatsPanel and appliedToggleStatsPanelButton. A repeat call only resets the panel when its requested options differ from those. ApplyStatsPanelOptions sets the button's enabled flag and the panel's visibility and records both values. The character-change branch calls it in the same spot where those two statements sit today, so the reset on character change, and its comment, stay as they are.

Order matters on the change path. The stats panel is still set active or inactive before the monster entries are instantiated into it. That keeps instantiation into a hidden panel behaving the same as now. The entry destruction still runs before teardown.

The new `else if (currentCharacter != null)` branch handles the repeat case. It compares the requested stats options with the applied ones and, if they differ, calls ApplyStatsPanelOptions. It then always calls ApplyLayoutOptions. The null guard matters for OnDestroy and for a null call when nothing is shown. Today that pair of calls does nothing beyond hiding the buttons, and it must keep doing nothing, because ApplyLayoutOptions would otherwise try to start a camera on a null character. After either branch, LayoutRebuilder.ForceRebuildLayoutImmediate still runs, so any visibility change lands in this frame.

Example one: hero A is shown with showPortrait true, so the camera runs and headShotTexture holds its texture. A second call passes hero A with showPortrait false. Today the branch is skipped, so the portrait stays visible and the camera keeps rendering. With the change, ApplyLayoutOptions calls StopPortrait. StopHeadShotCamera gets the stored texture, the image and texture are cleared, and the layout element is hidden. A third call with showPortrait true finds headShotTexture null and starts the camera again. A call with showPortrait true while it is already running does not start a second camera.

Example two: hero A is shown with showStatsPanel false and toggleStatsPanelButton true, and the player expands the panel. A repeat call with the same false/true pair leaves the panel open, both today and afterwards, because the options match what was applied. A repeat call with showStatsPanel true and toggleStatsPanelButton false is ignored today. Afterwards it shows the panel, disables the expand button and records true and false as applied.

The existing callers keep what they get today. The camp fire popup always passes true, true, true, false, false for the same hero. A repeat call therefore re-sets armor and life to active, finds the portrait already running, and leaves the stats panel alone because the options match. The hero details popup displays a character on its own CharacterInformation, which starts out with no character. So it always goes down the change path, exactly as before. UpdateRecruitButtons, CurrentCharacter and CharacterStatsPanelActive are untouched.

One edge case rests on an assumption: StartHeadShotCamera should not return null. If it did, headShotTexture would stay null and every repeat call with showPortrait true would try to start the camera again. The existing teardown already treats a null texture as "no camera running", so I am keeping that contract rather than adding a separate flag. A hero losing its attributes component is unaffected; the repeat branch never touches listeners.

Comments need to follow. The summary on DisplayCharacterInformation says repeat calls keep the old flags, and the file header says nothing about repeat calls, so both are rewritten. The headShotTexture comment now mentions that the texture is also handed back when the portrait is hidden. The teardown comment no longer claims the block clears the texture itself.

A test should pin down four things. First, a repeat call with a flipped showPortrait stops and restarts the camera exactly once each way. Second, a repeat call with identical options neither restarts the camera nor resets a manually toggled stats panel. Third, a repeat call with changed stats options resets the panel and updates the expand button. Fourth, DisplayCharacterInformation(null) with nothing shown touches no character.

@@ -2,7 +2,10 @@
  * Shows one selected character in a UI panel: portrait, name, description, life bar, armor and
  * aggro, and for monsters a list of action and passive-effect entries. DisplayCharacterInformation
  * is the entry point. When the character changes, it first tears down the previous one (headshot
- * camera, attribute listeners, spawned entries) and then builds the panel for the new one. It also
+ * camera, attribute listeners, spawned entries) and then builds the panel for the new one. When
+ * the same character is passed again, the panel is kept, but the portrait, life bar and armor
+ * visibility follow the new call, and so do the stats panel options when they differ from the
+ * ones last applied. It also
  * subscribes OnValueChanged so life, armor and aggro text refresh whenever those attributes
  * change. The recruit and dismiss buttons are rewired on every call, and OnDestroy passes null so
  * that nothing stays subscribed after the panel is gone.
@@ -69,9 +72,18 @@
 
         /// <summary>
         /// Texture returned by StartHeadShotCamera; it is kept so the same texture can be handed
-        /// back to StopHeadShotCamera when the character changes.
+        /// back to StopHeadShotCamera when the character changes or the portrait is hidden. It is
+        /// null whenever no headshot camera is running.
         /// </summary>
         private RenderTexture headShotTexture;
+
+        /// <summary>
+        /// Stats panel options from the last call that applied them. A repeat call with the same
+        /// character only resets the panel when its options differ, so a toggle made with the
+        /// expand button survives calls that ask for the same options.
+        /// </summary>
+        private bool appliedShowStatsPanel;
+        private bool appliedToggleStatsPanelButton;
 
         /// <summary>
         /// Text child of characterAggro, cached once in Awake.
@@ -189,34 +201,89 @@
         }
 
         /// <summary>
-        /// The buttons are updated on every call, but everything else runs only when a different
-        /// character is passed. A repeat call with the same character therefore keeps the portrait,
-        /// life and stats-panel flags from the earlier call. The layout is rebuilt in both cases.
+        /// Sets the stats panel visibility and whether the expand button can toggle it, and
+        /// records both so a later call with the same character can tell whether they changed.
+        /// </summary>
+        private void ApplyStatsPanelOptions(bool showStatsPanel, bool toggleStatsPanelButton)
+        {
+            if (characterStatsExpandButton)
+            {
+                characterStatsExpandButton.enabled = toggleStatsPanelButton;
+            }
+            characterStatsPanel.SetActive(showStatsPanel);
+            appliedShowStatsPanel = showStatsPanel;
+            appliedToggleStatsPanelButton = toggleStatsPanelButton;
+        }
+
+        /// <summary>
+        /// Shows or hides the armor and aggro row, the life bar and the portrait of the current
+        /// character. It can be called repeatedly: a running headshot camera is neither started
+        /// twice nor stopped unless the portrait is hidden.
+        /// </summary>
+        private void ApplyLayoutOptions(bool showPortrait, bool showArmorAndAggro, bool showLife)
+        {
+            characterArmorAndAggro.SetActive(showArmorAndAggro);
+            characterLifeBar.SetActive(showLife);
+            if (showPortrait)
+                StartPortrait();
+            else
+            {
+                StopPortrait();
+                characterHeadShotLayoutElement.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the headshot camera of the current character unless it is already running, and
+        /// shows the portrait.
+        /// </summary>
+        private void StartPortrait()
+        {
+            if (headShotTexture == null)
+            {
+                headShotTexture = currentCharacter.StartHeadShotCamera();
+                characterImage.texture = headShotTexture;
+            }
+            characterHeadShotLayoutElement.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hands the texture back to the current character's headshot camera if one is running,
+        /// and clears the texture so the old headshot is no longer displayed.
+        /// </summary>
+        private void StopPortrait()
+        {
+            if (headShotTexture != null)
+                currentCharacter.StopHeadShotCamera(headShotTexture);
+            characterImage.texture = null;
+            headShotTexture = null;
+        }
+
+        /// <summary>
+        /// The buttons are updated on every call. The content bound to the character (name,
+        /// description, monster entries, attribute listeners) is only rebuilt when a different
+        /// character is passed. A repeat call with the same character applies its portrait, armor
+        /// and aggro and life flags, and its stats panel flags only when they differ from the ones
+        /// last applied. The layout is rebuilt in both cases.
         /// </summary>
         public void DisplayCharacterInformation(Character character, bool showPortrait = true, bool showArmorAndAggro = true, bool showLife = true, bool showStatsPanel = false, bool toggleStatsPanelButton = false, Action onRecruit = null, Action onDismiss = null)
         {
             UpdateRecruitButtons(onRecruit, onDismiss);
             if (currentCharacter != character)
             {
-                if (characterStatsExpandButton)
-                {
-                    characterStatsExpandButton.enabled = toggleStatsPanelButton;
-                }
                 // The stats panel visibility is reset to showStatsPanel each time the character
                 // changes, discarding any toggle made with the expand button.
-                characterStatsPanel.SetActive(showStatsPanel);
+                ApplyStatsPanelOptions(showStatsPanel, toggleStatsPanelButton);
                 foreach (var objectToDestroy in monsterActionDisplaysAndSeparators)
                 {                    
                     Destroy(objectToDestroy);
                 }
                 monsterActionDisplaysAndSeparators.Clear();
-                // Teardown of the previous character mirrors the setup below. It removes the same
-                // four listeners that were added and clears the texture, so the old headshot is no
-                // longer displayed.
+                // Teardown of the previous character mirrors the setup below. It stops the
+                // portrait and removes the same four listeners that were added.
                 if (currentCharacter != null)
                 {
-                    if (headShotTexture != null)
-                    currentCharacter.StopHeadShotCamera(headShotTexture);
+                    StopPortrait();
                     if (attributesComponent != null)
                     {
                         attributesComponent.RemoveBaseValueChangedListener(gameplayAttributesSettings.life, OnValueChanged);
@@ -225,25 +292,14 @@
                         attributesComponent.RemoveCurrentValueChangedListener(gameplayAttributesSettings.aggro, OnValueChanged);
                         attributesComponent = null;
                     }
-                    characterImage.texture = null;
-                    headShotTexture = null;
                     currentCharacter = null;
                 }
                 if (character != null)
                 {
                     currentCharacter = character;
-                    characterArmorAndAggro.SetActive(showArmorAndAggro);
-                    characterLifeBar.SetActive(showLife);
                     // With showPortrait false, no headshot camera is started, so headShotTexture
                     // stays null and teardown skips StopHeadShotCamera.
-                    if (showPortrait == false)
-                        characterHeadShotLayoutElement.SetActive(false);
-                    else
-                    {
-                        headShotTexture = character.StartHeadShotCamera();
-                        characterImage.texture = headShotTexture;
-                        characterHeadShotLayoutElement.SetActive(true);
-                    }
+                    ApplyLayoutOptions(showPortrait, showArmorAndAggro, showLife);
                     characterName.StringReference = character.GetCharacterName();
                     // The description is only used when its localized reference is non-empty. Its
                     // "name" variable is bound to the name reference so the text can include the
@@ -315,6 +371,15 @@
                         Debug.LogError("Selected character doesn't have an attribute component");
                 }
             }
+            else if (currentCharacter != null)
+            {
+                // Same character again: the content and listeners stay, but the visibility
+                // options follow this call. The stats panel is only reset when its options differ
+                // from the ones last applied, so an expand-button toggle survives identical calls.
+                if (showStatsPanel != appliedShowStatsPanel || toggleStatsPanelButton != appliedToggleStatsPanelButton)
+                    ApplyStatsPanelOptions(showStatsPanel, toggleStatsPanelButton);
+                ApplyLayoutOptions(showPortrait, showArmorAndAggro, showLife);
+            }
             // Forces an immediate layout pass so the elements just shown, hidden or instantiated
             // are positioned this frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
